When the server listing for the current bundle version is read, one entry that cannot be understood stops the reading, and every link after it is silently ignored. Entries are also misread when the version text appears again in a link, in a file name or as the file's own version: the name comes out wrong, or reading stops there. Files that need updating are then missed, or matched against the wrong entry. An unreadable entry, or one outside the listed folder, should be skipped on its own, and repeated version text should do no harm. Well-formed listings must give the same result as today.

The listing handler walks the links in the response and turns each into a bundle name, a file version and a relative path. All of that happens inside one try block whose catch is empty. Whatever a single link throws therefore ends the loop, and the method carries on with the entries it has collected so far. Nothing signals that the result is partial, so a file listed after the bad entry simply looks as though it needs no update.

Throwing is easy to provoke. The name is cut with a Substring whose length is the index of "?version=", and when that text is absent the index is -1, which Substring rejects. A folder entry or an unversioned file in a recursive listing is enough. An array element that is not a string is another case: its Str is probably null, and unescaping null throws as well.

The second fault is how the start of the relative path is found. The code searches for the last occurrence of the bare version string in the whole link, query included, and then skips one more character on the assumption that it is a slash. That only holds if the version text occurs nowhere after the folder. A bundle version such as 1.2 is short and looks just like a file version, so I should not rely on that.

Take bundle version 1.2 and the link "Content/1.2/Android/a.bin?version=1.2". The link is 37 characters long and the last "1.2" starts at 34, so the present code asks for a substring from 38 and throws. That perfectly good entry is lost, and so is everything after it. Under the new lines the folder "Content/1.2/" is found at 0, the relative path is "Android/a.bin?version=1.2", and on Android the name is "a.bin" with version "1.2".

The quieter variant is worse. For "Content/1.2/Android/pack1.2_a.bin?version=5" the last match sits inside the file name, so the relative path becomes "a.bin?version=5" and the bundle is recorded as "a.bin". Since the first link for a name wins, it can shut out the real "a.bin" listed later. The same link under "Ios/" loses its platform prefix too, so it passes the platform check on an Android build. With the new lines the Android link gives "pack1.2_a.bin", and the Ios one is skipped there.

A third variant is a link that does not contain the version at all. The search returns -1, and adding the length and one gives 3 for "1.2", so "Content/1.3/Android/a.bin?version=5" turns into the name "tent/1.3/Android/a.bin". That is a meaningless key which happens not to throw. An entry outside the folder we asked for is not ours, so I treat it like any other unreadable entry and leave it out.

For the start position I want to match the folder that was actually requested. Init already builds "Content/" plus the version for the request, so I keep that string with a closing slash in a field and look for it in each link. The slash matters: it stops 1.2 from matching a folder called 1.2.1. Searching from the left matters as well, because the listed folder comes before anything a file name or query can contain. Deriving the marker from the same local that goes into the request means the two cannot drift apart.

I consider merely switching the existing search to the first occurrence of the version, which would be a smaller change. It moves the problem rather than removing it, since a short version could then match something ahead of the folder. Searching for the version between slashes is closer, but the full folder is already known and is stricter. The link format described in the present comment, with ".../Content/1.2/" before the platform folder, is what this relies on.

For the aborted loop, the obvious alternative is a second try and catch around the body for each link. That would isolate failures, but it would keep using exceptions to recognise ordinary entries such as folders, and it would hide any new mistake in the parsing just as the empty catch does now. I prefer a private method that checks the folder and query indexes before using them and answers whether the link is usable. The loop then reads as skip or store, and the outer catch is left for a response that is not a proper listing, which I say in a comment there.

Inside that method I cut the query off before looking at the platform prefix, whereas today the prefix is handled first. For a link of the documented form the order makes no difference, because the prefix stands at the very beginning of the relative path. The relative path itself must still include the query, since that is what goes into the request item today. The file version still comes from the text after the last "version=" in the link, so a normal link yields the same value.

Some behaviour I deliberately leave alone. The first link for a name still wins, entries for the other platform are still dropped, and an empty file version is still accepted as a value. An unreadable response still ends in the swallowing catch. The constructor and the signature of Init do not change either, and FileUpdateController, which creates the manager with no arguments, needs no adjustment. What it may notice is a fuller set of files after a listing with an odd entry in it.

A test should feed a listing with an unversioned entry between two good ones and expect both good ones to be considered. It should also pin the two repeated-version cases above, once in the query and once in the file name, and check the name, version and relative path that result. The Ios link with the version in its name deserves its own case on an Android build, because today it slips through under another file's name. A link from folder 1.3 or 1.2.1 should leave no entry behind.

An ordinary listing belongs in the same test as a guard: "Content/1.2/Android/a.bin?version=5" has to give "a.bin", "5" and "Android/a.bin?version=5", exactly as now. One thing still to be checked against the server is that its links always carry the folder in the same letter case as the request, since the comparison is ordinal. The present search is ordinal too, but it never looks at the "Content" part, so this is the one place where the new match is stricter about letter case.

@@ -15,6 +15,8 @@
     {
         private const string ANDROID_PLATFORM_PREFIX = "Android/";
         private const string IOS_PLATFORM_PREFIX = "Ios/";
+        private const string VERSION_KEY = "version=";
+        private const string VERSION_QUERY = "?" + VERSION_KEY;
         /// <summary>
         /// Only entries prefixed for the running platform are kept; the other platform's entries are skipped.
         /// </summary>
@@ -33,6 +35,10 @@
 
         private IFileVersionManager _versionManager;
         private Action _initComplete;
+        /// <summary>
+        /// The requested folder with its closing slash; file links are read from its end on.
+        /// </summary>
+        private string _listedFolder;
 
         public FileUpdateStateManager()
         {
@@ -44,6 +50,7 @@
             _initComplete = initComplete;
             // The server is asked for a recursive listing of Content/<version>.
             var folderUrl = $"Content/{_version}";
+            _listedFolder = folderUrl + "/";
 
             PermanentSingleton<XSFHttpManager>.Instance.GetDirLinks(folderUrl, true, OnDirRequestComplete);
         }
@@ -68,35 +75,13 @@
 
                     foreach (var value in links)
                     {
-                        string link = Uri.UnescapeDataString(value.Str);
-                        // The part after "<version>/"; for
-                        // ".../Content/1.2/Android/a.bin?version=5" this gives
-                        // "Android/a.bin?version=5".
-                        string relativePath = link.Substring(link.LastIndexOf(_version,
-                            StringComparison.Ordinal) + _version.Length + 1);
-                        string bundleName = relativePath;
-                        if (bundleName.StartsWith(ANDROID_PLATFORM_PREFIX) ||
-                            bundleName.StartsWith(IOS_PLATFORM_PREFIX))
-                        {
-                            if (bundleName.StartsWith(TARGET_PLATFORM_PREFIX))
-                            {
-                                bundleName =
-                                    bundleName.Substring(bundleName.IndexOf("/", StringComparison.Ordinal) +
-                                        1);
-                            }
-                            else
-                            {
-                                continue;
-                            }
-                        }
+                        string bundleName;
+                        string version;
+                        string relativePath;
+                        // An entry that cannot be used is skipped alone; the links after it still count.
+                        if (!TryReadLink(value.Str, out bundleName, out version, out relativePath))
+                            continue;
 
-                        // Gives "a.bin" for the example above; a link without "?version=" throws
-                        // and the empty catch ends parsing.
-                        bundleName = bundleName.Substring(0, bundleName.IndexOf("?version=",
-                            StringComparison.Ordinal));
-                        // The text after the last "version=", so "5" in the example.
-                        string version = link.Substring(link.LastIndexOf("version=",
-                            StringComparison.Ordinal) + 8);
                         // The first link for a name wins; later duplicates are ignored.
                         if (!parsedResult.ContainsKey(bundleName))
                             parsedResult.Add(bundleName, new FileUpdateRequestItem(bundleName, version, relativePath));
@@ -104,6 +89,7 @@
                 }
                 catch
                 {
+                    // The response as a whole is not a readable listing.
                 }
             }
 
@@ -137,5 +123,51 @@
 
             _initComplete?.Invoke();
         }
+
+        /// <summary>
+        /// Reads one link of the server listing. Returns false when the link is not a versioned
+        /// file inside the listed folder or belongs to the other platform.
+        /// </summary>
+        private bool TryReadLink(string rawLink, out string bundleName, out string version,
+            out string relativePath)
+        {
+            bundleName = null;
+            version = null;
+            relativePath = null;
+
+            if (string.IsNullOrEmpty(rawLink))
+                return false;
+
+            string link = Uri.UnescapeDataString(rawLink);
+            // The whole folder is matched from the left, so the version text may appear again
+            // in a file name or in the query.
+            int folderIndex = link.IndexOf(_listedFolder, StringComparison.Ordinal);
+            if (folderIndex < 0)
+                return false;
+
+            // For ".../Content/1.2/Android/a.bin?version=5" this gives
+            // "Android/a.bin?version=5".
+            relativePath = link.Substring(folderIndex + _listedFolder.Length);
+
+            int queryIndex = relativePath.IndexOf(VERSION_QUERY, StringComparison.Ordinal);
+            if (queryIndex < 0)
+                return false;
+
+            // "Android/a.bin" in the example, and "a.bin" once the platform prefix is cut.
+            bundleName = relativePath.Substring(0, queryIndex);
+            if (bundleName.StartsWith(ANDROID_PLATFORM_PREFIX) ||
+                bundleName.StartsWith(IOS_PLATFORM_PREFIX))
+            {
+                if (!bundleName.StartsWith(TARGET_PLATFORM_PREFIX))
+                    return false;
+
+                bundleName = bundleName.Substring(TARGET_PLATFORM_PREFIX.Length);
+            }
+
+            // The text after the last "version=", so "5" in the example.
+            version = link.Substring(link.LastIndexOf(VERSION_KEY,
+                StringComparison.Ordinal) + VERSION_KEY.Length);
+            return true;
+        }
     }
 }
